The runtime log always keeps up to 5000 items in memory before it writes them to the polling log file, and that number can only be changed by rebuilding the program. The class remarks already say the number may need adjusting because of memory trouble. Let the code that owns the log choose the limit, both when creating the log and while it is running, and let it read the limit in force. Limits below one should be refused with an error. Logs created as today must still use 5000, and the polling log file format must not change.

The limit on how many runtime log items stay in memory is a private constant, `MAX_SIZE`, set to 5000. `AddItem` compares `Count` against it and takes the write-out branch when `Count >= MAX_SIZE`. Nothing outside the class can see or influence that number. The class remarks say the value "can be manipulated to see if other memory errors occur", but the only way to manipulate it is to change the constant and build again.

That is awkward because the right number depends on where the program runs. A machine with little memory, or one where the items are large, wants an earlier write-out, while a machine with plenty of room may prefer to keep more history at hand. The remarks present 5000 as a provisional figure, so I treat it as a sensible default, not as a rule of the class, and let the owner of the list choose something else.

I want two ways to set it. A second constructor takes the limit next to the `GlobalVariables` argument, for code that knows the value at start. A `MaxItems` property reads and changes it afterwards, which is what someone chasing a memory problem in a running program needs. The new constructor chains to the existing one and then assigns through the property, so the same check covers both routes and there is only one place where the value is stored.

The existing one-argument constructor has to stay as it is. `GlobalVariables` creates its log with `new RuntimeLogItems(this)`, and that call must keep compiling and keep giving a limit of 5000. An optional parameter would also satisfy that source line, but it would replace the one-argument constructor in the compiled class, so an overload is the more compatible choice. I rename the constant to `DEFAULT_MAX_SIZE`, since it no longer states the limit of every list; it is private, so no caller can depend on the old name.

The delicate part is serialization. The class is marked `[Serializable]`, and the comment in `AddItem` says the whole list is appended to the log file as one `BinaryFormatter` graph. That formatter records an object's private fields, so an ordinary new field on this class would probably end up in every graph written from now on. Files already on disk would then differ from new ones, and whatever reads them could stumble. Marking the field `[NonSerialized]` keeps it out of the graph altogether.

That attribute has a consequence I must handle. A list that is read back from a stream does not run its constructor or field initializers, so the limit field comes back as zero. If `AddItem` compared against the raw field, `Count >= 0` would hold even for an empty list, and each addition would head for the write-out branch. I therefore let zero mean that no limit has been chosen, and the getter of `MaxItems` returns 5000 in that case. The same rule serves the one-argument constructor, which never touches the field.

Because zero carries that meaning internally, it cannot be a valid choice from outside. A negative limit makes no sense either, since the comparison would always succeed. The setter throws `ArgumentOutOfRangeException` for anything below one. I prefer that to silently substituting the default: a caller who passes 0 has probably misread a setting, and quietly running with 5000 would hide it. I set no upper bound, because the code gives no basis for a particular figure, but the property comment warns that a large value brings back the memory trouble described in the remarks.

Concrete values show the difference. Today, with 200 items in the list, the next `AddItem` tests `200 >= 5000`, which is false, so the branch is skipped; it is first entered on the addition that finds 5000 items present. With a limit of 200 chosen, the same call tests `200 >= 200` and enters the branch, while the call before it tested `199 >= 200` and did not. With no limit chosen, `MaxItems` yields 5000 and both comparisons come out exactly as they do now.

Lowering the limit on a list that already holds more needs a decision. Suppose 3000 items are in memory and the limit drops from 5000 to 1000. I leave the setter free of file work and let the next addition do it: that call tests `3000 >= 1000` and enters the branch with all 3000 items. Assigning a property should not open files or run into disk errors. The graph from that write-out holds more items than the new limit, so the comment promising graphs of up to 5000 items is no longer right, and I reword it to say that graph sizes may vary.

Threads matter too, since items are probably added from polling code while another part of the program adjusts the limit. The setter stores the value under the list's `SyncRoot`, which should be the same lock that `AddItem` holds, so a change falls between two additions and not in the middle of one. The getter takes no lock: reading an `Int32` is atomic, and a plain read keeps the property cheap for a status display. I also leave `IsBusy` alone in the setter, because changing the limit does not touch the items.

A test should pin the boundary first. With a limit of 3, three additions should leave three items in memory and write nothing, and the fourth should write those three and leave one. A list from the one-argument constructor should report 5000. Zero and minus one should throw through both the constructor and the property, and after a refused assignment the previous limit should still be in force, since the check comes before the store.

The second thing to pin is the file side. Serializing a list with a chosen limit and reading it back should give a list whose `MaxItems` is 5000, which shows both that the field stays out of the graph and that the fallback works. That round trip depends on `GlobalVariables` and the items being serializable, which I still have to check. The choice is therefore not remembered across a restart, and whoever wants that has to keep the number in the program's own settings and pass it in.

@@ -13,8 +13,9 @@
     /// <remarks>
     /// Whenever this collection gets too big, there is a memory issue that
     /// won't go away even after clearing the collection.<para/>
-    /// For now, this class will be limited to 5000 results. This can be
-    /// manipulated to see if other memory errors occur.
+    /// By default, this class is limited to 5000 results. Another limit can be
+    /// chosen through the constructor or the MaxItems property to see if other
+    /// memory errors occur.
     /// </remarks>
     /// </summary>
     [Serializable]
@@ -23,10 +24,10 @@
         #region Private Variables
 
         /// <summary>
-        /// This is the number of items kept in memory. Reaching it triggers writing the list to the
-        /// polling log file and then clearing it.
-        /// </summary>
-        private const Int32 MAX_SIZE = 5000;
+        /// This is the number of items kept in memory when no other limit has been chosen. Reaching
+        /// the limit triggers writing the list to the polling log file and then clearing it.
+        /// </summary>
+        private const Int32 DEFAULT_MAX_SIZE = 5000;
 
         private GlobalVariables _GlobalVars;
 
@@ -37,6 +38,18 @@
         private Boolean m_IsInUse;
 
         private Boolean m_is_reset;
+
+        /// <summary>
+        /// The limit chosen for this list, or zero while none has been chosen. Always read it
+        /// through MaxItems, which turns zero into the default.
+        /// <remarks>
+        /// It must stay out of serialization, because this list is written to the polling log file
+        /// and an extra member would change the graphs stored there. A list that is read back
+        /// therefore starts with zero here.
+        /// </remarks>
+        /// </summary>
+        [NonSerialized]
+        private Int32 m_MaxItems;
         #endregion
 
         #region Constructors
@@ -44,6 +57,17 @@
         public RuntimeLogItems(GlobalVariables GlobalVars)
         {
             _GlobalVars = GlobalVars;
+        }
+
+        /// <summary>
+        /// Creates the collection with its own limit on the number of items kept in memory
+        /// </summary>
+        /// <param name="GlobalVars">The global variables this collection works with</param>
+        /// <param name="MaxItemCount">The limit to use, at least 1 (see MaxItems)</param>
+        public RuntimeLogItems(GlobalVariables GlobalVars, Int32 MaxItemCount)
+            : this(GlobalVars)
+        {
+            MaxItems = MaxItemCount;
         }
         #endregion
 
@@ -59,6 +83,34 @@
         }
 
         /// <summary>
+        /// The number of items kept in memory before the list is written to the polling log file
+        /// <remarks>
+        /// This is 5000 unless another limit has been chosen. A very large limit can bring back
+        /// the memory issue described for this class.<para/>
+        /// Setting a limit never writes to the file by itself. If the list already holds that many
+        /// items or more, the next call to AddItem writes all of them out.
+        /// </remarks>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new limit is less than 1</exception>
+        public Int32 MaxItems
+        {
+            get { return m_MaxItems > 0 ? m_MaxItems : DEFAULT_MAX_SIZE; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+
+                // Taking the lock makes the new limit apply between two additions.
+                lock (((System.Collections.ICollection)this).SyncRoot)
+                {
+                    m_MaxItems = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an item to the runtime log collection
         /// </summary>
         public void AddItem(RuntimeLogItem LoggedLeaf)
@@ -70,9 +122,10 @@
                 m_IsInUse = true;
 
                 // When the cap is reached, the whole list is appended to the log file as one
-                // BinaryFormatter graph. The file therefore holds a run of separate graphs, each
-                // of up to 5000 items, and has to be read back one graph at a time.
-                if (Count >= MAX_SIZE)
+                // BinaryFormatter graph. The file therefore holds a run of separate graphs, and has
+                // to be read back one graph at a time. The graphs can differ in size, because the
+                // cap can be changed through MaxItems while the list is in use.
+                if (Count >= MaxItems)
                 {
                     try
                     {
